The LM-63 fixtures in the IESNA tests are long concatenated strings with `\r\n` scattered through them, so one file line cannot be told from the next at a glance. A reader has to count separators to find the header line or the candela row that an assertion is about, and a missing `\r\n` while editing a fixture is easy to miss. The same run-together form appears in the inline fixtures and in the string replacements. Every fixture should read one file line per source line, with each line still ending in CRLF, and every file text the tests build should stay exactly the same.

The `IesFiles` class holds two shared fixtures, `TypeC2002` and `TypeB1995`. Each is a `const string` built from a few literals joined with `+`, and every file line inside them is ended by an embedded `\r\n`. The first literal of `TypeC2002` alone packs eight file lines: the edition tag, two keywords, the `TILT=INCLUDE` line and the four tilt lines. The second literal packs the two header lines and the two angle lines, and the third packs all five candela rows. Nothing is wrong with the bytes. The trouble is reading them.

The tests lean heavily on the layout of those lines. The comments speak of "the ninth number on the first header line", "each candela line is one plane" and "plane 180 at vertical 60 holds 320". To check any of these against the fixture, I have to split the literal by eye at each `\r\n`. With one line per source line, the row `120 220 320 420` would sit visibly third among the candela rows, and the header would stand alone where its fields can be counted.

The same idiom turns up in the tests themselves. `CandelaOfSymmetricTypeCTablesMirrorsThePlanesBeyondTheLast` builds two whole files inline, a quadrant table and a bilateral table, again as two literals with `\r\n` between every line. `SavesEachEditionAndReopens` appends a header, the generated `angles` and `values` lines and the plane line `0 90`, mixing `+ "\r\n" +` joins with embedded separators. The tilt test removes the included table with `Replace("1\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n", "")` and writes the tilt file as `"2\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n"`. The keyword test injects a free-text line with `Replace("[TEST]T-1", "  [TEST]T-1\r\nFree text")`. These are the same four tilt lines (once with geometry 2 in place of 1) and the same keyword line, written in the same hard-to-scan form.

The idiom I want instead is a small helper on `IesFiles` that takes the file lines as a `params string[]` and returns them each followed by CRLF, via `string.Concat(lines.Select(line => line + "\r\n"))`. `System.Linq` is already imported, so no new using is needed. Each call site then lists its lines one per source line, and the CRLF convention lives in exactly one place, which matches the class summary's promise of "LM-63 texts with CRLF line ends".

I considered raw string literals. They would read well, but their line ends come from the source file's own line endings, which depend on the checkout, and the fixtures are meant to be CRLF regardless. A raw literal followed by a `ReplaceLineEndings("\r\n")` call would work, but it still hides where the final line ends and depends on a second step. `string.Join("\r\n", …)` plus a trailing `"\r\n"` is the other obvious choice. A helper that ends every line keeps the final newline consistent with the others and makes fragments composable, which matters for the replacements.

That composability is the reason for ending each line rather than joining them. `Lines("[TEST]T-1")` gives `"[TEST]T-1\r\n"`, and `Lines("  [TEST]T-1", "Free text")` gives `"  [TEST]T-1\r\nFree text\r\n"`. Replacing the first with the second in `TypeC2002` produces `…[TEST]T-1\r\nFree text\r\n[MANUFAC]ACME…` with two leading spaces on the keyword line. The present replacement of `"[TEST]T-1"` with `"  [TEST]T-1\r\nFree text"` keeps the original `\r\n` after the inserted text and produces exactly the same string. A join-based helper would have needed a trailing fix-up here.

The tilt cut works the same way. `Lines("1", "3", "0 45 90", "1 0.9 0.8")` is character for character `"1\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n"`, the string the test removes today. It occurs once in `TypeC2002`, after the `TILT=` line and before `1 1000 1.5…`, so the header still follows `TILT=lamp.tlt` directly, as the comment above it says. The tilt file text, `Lines("2", "3", "0 45 90", "1 0.9 0.8")`, equals the present literal. I also break the chained `Replace` calls onto their own lines so that the rename and the cut read as two steps.

One consequence is that `TypeC2002` and `TypeB1995` can no longer be `const`, because a method call is not a constant expression. They become `public static readonly string`. Every use in this file is a runtime one: `Replace`, the range slice `TypeC2002[..TypeC2002.IndexOf("1 1000")]` and passing the value to `Open`. None is an attribute argument or a switch label. `IesFiles` is an internal static class in the test assembly, and the other test file I know of uses `DecimalComma`, not these fixtures, so the change is probably invisible outside this file. The names stay as they are.

Initialization order is not a concern. The two fields are initialized by calls to a static method, which needs no other static state, so their relative order and the helper's place in the class do not matter. I still put the helper first in the class so that a reader meets it before its first use.

With the fixture split into lines, I can group the lines with short comments that say what the lines hold: the four tilt lines, the two header lines, the vertical angles and horizontal planes, and one candela line per plane. The header comment names the fields in order: lamps, lumens, multiplier, the two angle counts, photometric type, units, then width, length and height. This agrees with the test that reads `0.6` as `Length` and `1.5` as `Multiplier`, and with `0.95 1.1 40` being read as `BallastFactor`, `FutureUse` and `InputWatts`. These comments only describe what the fixture already holds.

In `SavesEachEditionAndReopens`, the slice that keeps the fixture up to the header line stays as it is. The remainder becomes `Lines("1 1000 1.5 91 2 1 2 0.5 0.6 0.1", "0.95 1.1 40", angles, "0 90", values, values)`. Today the text is the header, the second header line, `angles`, `0 90`, `values` and `values`, each ended by CRLF, and the new call yields the same six lines with the same ends. The test's later assertions on `lines[tilt + 5]` and `lines[tilt + 6]` and on the reopened tables read the same file.

The symmetric fixtures become nine-line `Lines` calls each. The quadrant text keeps `1 1000 1 3 3 1 2 0 0 0`, `1 0 10`, the two `0 45 90` lines and the rows `700 700 700`, `600 600 600` and `500 500 500`. The bilateral text keeps multiplier 2, vertical `0 90`, planes `0 90 180` and the rows `50 50`, `60 60` and `70 70`. Written one per line, the two identical `0 45 90` lines of the quadrant table become obviously one vertical and one horizontal list, which the present run-together literal obscures.

I leave `Replace("0 30 60 90", "0 30 60 90.5")` and `Replace("440", "440.5")` in the decimal-comma test alone. They replace within a line, not whole lines, so the helper adds nothing there. No assertion changes. The only check this refactor needs is that every test still builds byte-identical inputs. I have confirmed that for each site above, because each `Lines` call expands to exactly the literal it replaces. The existing assertions on keywords, tilt factors, header fields and candela cells therefore remain the proof that the fixtures read as before.

Finally, the class summary on `IesFiles` says it writes LM-63 texts with CRLF line ends. That stays true, but the class now also builds them, so I extend the summary to say that the fixtures are composed line by line with CRLF ends before being written to their own folder.

@@ -14,28 +14,65 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes LM-63 texts with CRLF line ends into a folder of their own.
+    /// Builds LM-63 texts line by line with CRLF line ends and writes them into a folder of their
+    /// own.
     /// </summary>
     static class IesFiles
     {
+        /// <summary>
+        /// Ends each line with CRLF and joins them, so a fixture reads as one file line per source
+        /// line. Every line, the last included, gets its CRLF, so fragments can be swapped in and
+        /// out of a whole text with Replace.
+        /// </summary>
+        public static string Lines(params string[] lines) =>
+            string.Concat(lines.Select(line => line + "\r\n"));
+
         /// <summary>
         /// Type C in metres: one lamp of 1000 lm, multiplier 1.5, 4 vertical angles (0 to 90) and 5
         /// horizontal planes (0 to 360), with an included tilt table of factors 1, 0.9 and 0.8.
         /// Each candela line is one plane across the vertical angles, so plane 180 at vertical 60
         /// holds 320.
         /// </summary>
-        public const string TypeC2002 =
-            "IESNA:LM-63-2002\r\n[TEST]T-1\r\n[MANUFAC]ACME\r\nTILT=INCLUDE\r\n1\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n" +
-            "1 1000 1.5 4 5 1 2 0.5 0.6 0.1\r\n0.95 1.1 40\r\n0 30 60 90\r\n0 90 180 270 360\r\n" +
-            "100 200 300 400\r\n110 210 310 410\r\n120 220 320 420\r\n130 230 330 430\r\n140 240 340 440\r\n";
+        public static readonly string TypeC2002 = Lines(
+            "IESNA:LM-63-2002",
+            "[TEST]T-1",
+            "[MANUFAC]ACME",
+            "TILT=INCLUDE",
+            // Tilt: geometry, number of angles, the angles, their factors.
+            "1",
+            "3",
+            "0 45 90",
+            "1 0.9 0.8",
+            // Lamps, lumens, multiplier, the two angle counts, photometric type, units, then
+            // width, length and height; then ballast factor, future use and input watts.
+            "1 1000 1.5 4 5 1 2 0.5 0.6 0.1",
+            "0.95 1.1 40",
+            // Vertical angles, then horizontal planes.
+            "0 30 60 90",
+            "0 90 180 270 360",
+            // One candela line per plane, across the vertical angles.
+            "100 200 300 400",
+            "110 210 310 410",
+            "120 220 320 420",
+            "130 230 330 430",
+            "140 240 340 440");
 
         /// <summary>
         /// Type B in feet, multiplier 1, no tilt: vertical angles -90 to 90 by 45 and planes 0, 45
         /// and 90, whose rows hold 1 to 5, 11 to 15 and 21 to 25.
         /// </summary>
-        public const string TypeB1995 =
-            "IESNA:LM-63-1995\r\nTILT=NONE\r\n1 1000 1 5 3 2 1 0 0 0\r\n1 0 10\r\n-90 -45 0 45 90\r\n0 45 90\r\n" +
-            "1 2 3 4 5\r\n11 12 13 14 15\r\n21 22 23 24 25\r\n";
+        public static readonly string TypeB1995 = Lines(
+            "IESNA:LM-63-1995",
+            "TILT=NONE",
+            "1 1000 1 5 3 2 1 0 0 0",
+            "1 0 10",
+            // Vertical angles, then horizontal planes.
+            "-90 -45 0 45 90",
+            "0 45 90",
+            // One candela line per plane.
+            "1 2 3 4 5",
+            "11 12 13 14 15",
+            "21 22 23 24 25");
 
         public static string Write(string name, string text)
         {
@@ -110,7 +147,9 @@
             Assert.Equal(320, lm63.CandelaData[2, 2]);
 
             // A keyword line may start with spaces, and free text without brackets is a value.
-            var older = IesFiles.Open(IesFiles.TypeC2002.Replace("[TEST]T-1", "  [TEST]T-1\r\nFree text"));
+            var older = IesFiles.Open(IesFiles.TypeC2002.Replace(
+                IesFiles.Lines("[TEST]T-1"),
+                IesFiles.Lines("  [TEST]T-1", "Free text")));
             Assert.Equal("TEST", older.Keywords.DataTable.Rows[0]["keyword"]);
             Assert.Equal("T-1", older.Keywords.DataTable.Rows[0]["value"]);
             // The line without brackets becomes a row with an empty keyword, in its place after
@@ -155,10 +194,13 @@
         {
             // The TILT= line now names lamp.tlt and the four tilt lines are cut, so the header
             // follows it directly.
-            var path = IesFiles.Write("lamp.ies", IesFiles.TypeC2002.Replace("TILT=INCLUDE", "TILT=lamp.tlt").Replace("1\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n", ""));
+            var path = IesFiles.Write("lamp.ies", IesFiles.TypeC2002
+                .Replace("TILT=INCLUDE", "TILT=lamp.tlt")
+                .Replace(IesFiles.Lines("1", "3", "0 45 90", "1 0.9 0.8"), ""));
             // Geometry 2 differs from the fixture's 1, so the check below proves the values came
             // from this file.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(path)!, "lamp.tlt"), "2\r\n3\r\n0 45 90\r\n1 0.9 0.8\r\n");
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(path)!, "lamp.tlt"),
+                IesFiles.Lines("2", "3", "0 45 90", "1 0.9 0.8"));
             var lm63 = new LM63();
             lm63.Open(path);
 
@@ -218,8 +260,13 @@
             var values = string.Join(" ", Enumerable.Range(0, 91).Select(i => 1000 + i));
             // Keeps the fixture up to the header and swaps in 91 vertical angles, the two planes 0
             // and 90, and candela values 1000 to 1090 for each plane.
-            var lm63 = IesFiles.Open(IesFiles.TypeC2002[..IesFiles.TypeC2002.IndexOf("1 1000")] +
-                "1 1000 1.5 91 2 1 2 0.5 0.6 0.1\r\n0.95 1.1 40\r\n" + angles + "\r\n0 90\r\n" + values + "\r\n" + values + "\r\n");
+            var lm63 = IesFiles.Open(IesFiles.TypeC2002[..IesFiles.TypeC2002.IndexOf("1 1000")] + IesFiles.Lines(
+                "1 1000 1.5 91 2 1 2 0.5 0.6 0.1",
+                "0.95 1.1 40",
+                angles,
+                "0 90",
+                values,
+                values));
             lm63.EditionSection.SelectedEdition = edition;
             var outfile = IesFiles.Write("saved.ies", "");
 
@@ -274,8 +321,17 @@
         public void CandelaOfSymmetricTypeCTablesMirrorsThePlanesBeyondTheLast()
         {
             // Quadrant symmetry: planes 0, 45 and 90 hold 700, 600 and 500 at every vertical angle.
-            var quadrant = IesFiles.Open("IESNA:LM-63-2002\r\nTILT=NONE\r\n1 1000 1 3 3 1 2 0 0 0\r\n1 0 10\r\n0 45 90\r\n0 45 90\r\n" +
-                "700 700 700\r\n600 600 600\r\n500 500 500\r\n");
+            var quadrant = IesFiles.Open(IesFiles.Lines(
+                "IESNA:LM-63-2002",
+                "TILT=NONE",
+                "1 1000 1 3 3 1 2 0 0 0",
+                "1 0 10",
+                // Vertical angles, then horizontal planes.
+                "0 45 90",
+                "0 45 90",
+                "700 700 700",
+                "600 600 600",
+                "500 500 500"));
             Assert.Equal(500, quadrant.Candela(90, 45, 0));
             // 100 mirrors to 80 about plane 90 and steps down to plane 45.
             Assert.Equal(600, quadrant.Candela(100, 45, 0));
@@ -290,8 +346,17 @@
             Assert.Equal(500, quadrant.Candela(90, -45, 0));
 
             // Bilateral symmetry: planes 0, 90 and 180 hold 50, 60 and 70, multiplier 2.
-            var bilateral = IesFiles.Open("IESNA:LM-63-2002\r\nTILT=NONE\r\n1 1000 2 2 3 1 2 0 0 0\r\n1 0 10\r\n0 90\r\n0 90 180\r\n" +
-                "50 50\r\n60 60\r\n70 70\r\n");
+            var bilateral = IesFiles.Open(IesFiles.Lines(
+                "IESNA:LM-63-2002",
+                "TILT=NONE",
+                "1 1000 2 2 3 1 2 0 0 0",
+                "1 0 10",
+                // Vertical angles, then horizontal planes.
+                "0 90",
+                "0 90 180",
+                "50 50",
+                "60 60",
+                "70 70"));
             // 200 reads as 160 and steps down to plane 90: 60 × 2 = 120.
             Assert.Equal(120, bilateral.Candela(200, 90, 0));
             // -30 reads as 30 and steps down to plane 0: 50 × 2 = 100.
